Long-path handling in the MSG writer can produce wrong paths. When a mail's file path is too long and gets moved into the short folder, the name is cut by counting characters of the whole path. If the short folder is itself long, the cut reaches into the folder name and gives a path that points somewhere else. When a file of the same name already exists, the "(1)" numbering can push a path that fit past the Windows limit, so saving fails. Exported files should always stay inside their intended folder, and numbered duplicates should stay within the path limit whenever the original path did.

Two methods in this class decide where an exported .msg lands. The first, GetShortFilePathIfExceedsLongPath, moves a path into the short folder. The second, GetNewFilePathIfFileAlreadyExists, picks a free name. Both care about the same limit: MAX_PATH is 260, and IsLongFilePath treats any path of 260 characters or more as unusable. So the longest path that works is 259 characters. Each method handles that limit in its own way, and neither gets it fully right.

GetShortFilePathIfExceedsLongPath takes the file name after the last backslash or slash and joins it to the short folder, which it trims of a trailing backslash, with a single backslash. If the result is still long, it runs strShortPath.Substring(0, MAX_PATH - 1 - strExtension.Length) and appends the extension. That cut is measured on the whole path, not on the file name. With a short folder like "C:\S" this does no harm: the cut falls inside the name and the result is 259 characters. But the folder length is never checked. If the short folder is 256 characters long, the cut lands inside the folder part, the file name disappears, and the extension is glued onto a piece of the folder's own name. The method then sets p_bPathChanged to true and returns a path that belongs to a different directory, or to one that does not exist.

GetNewFilePathIfFileAlreadyExists splits the path into everything before the extension and the extension, then tries "name(1).ext", "name(2).ext" and so on until File.Exists says no. It never looks at length. A destination such as "C:\Out\" followed by a 248-character name and ".msg" is exactly 259 characters and is fine. If that file already exists, the candidate becomes 262 characters. The converter probably only learns this when the save throws. The caller does retry into the short folder when a failed conversion has a long path, but that detour happens only because the numbering broke a path that was fine.

Both problems come from the same gap. Neither method measures how much room the folder leaves for the name, and neither cuts only the name. So I want one piece of logic that splits a path into folder, base name and extension, and one that shortens the base name to a given number of characters. Both public methods then work out the room as MAX_PATH - 1 minus the folder length minus the extension length, and in the numbering case minus the "(n)" suffix as well. The folder and the extension are never touched.

I could keep the current shape and just clamp the Substring length so it never cuts below the folder length. That avoids the wrong directory, but it still cuts the extension-less path and glues the extension back on with ad-hoc arithmetic. It also does nothing for numbering. Splitting once into folder, name and extension gives both methods the same clear rule, so that is the route I take. The splitter uses the same separators the short-path code already uses, backslash and slash. I put them in a shared static array so the two methods cannot drift apart.

The shortening helper needs care. If the room is less than one character, it returns null, because a name of nothing but an extension is not a sensible export. If the name already fits, it comes back unchanged, which keeps every path that works today exactly as it is. When it does cut, it must not leave a lone high surrogate at the end. Mail subjects often carry emoji, and half a surrogate pair is not a valid character in a file name. If the last kept char is a high surrogate, I drop it as well. The name is then one character shorter than the limit, which is harmless.

In GetShortFilePathIfExceedsLongPath, a null from the helper means the short folder is too long to hold even one character of the name. The honest answer then is to leave the path alone: return p_strFilePath with p_bPathChanged still false. That is already what the method does when no short folder is set. I also move Directory.CreateDirectory after this check, so the short folder is created only when a path inside it is really returned. One difference a caller could notice is this: with a short folder too long to use, the method now returns the original path instead of a wrong one, and it no longer tries to create that folder first. In the retry case the converter then keeps the long path it already has, which is still better than writing into a mangled location.

For the common cases the result stays the same. Take short folder "C:\S" and a 300-character name with ".msg". Today the joined path is 309 characters, and cutting to 255 and adding ".msg" gives 259. With the new rule the folder part "C:\S\" is 5 characters, so the name gets 259 - 5 - 4 = 250 characters, and 5 + 250 + 4 is again 259. It is the same path. When the joined path is not long, the name fits and nothing is cut, as before.

In GetNewFilePathIfFileAlreadyExists I cut only when the original path was within the limit. If a caller passes a path that is already long, which the converter does on its first attempt before the short-folder retry, I keep today's plain numbering. That way the method does not quietly fix a long path that the caller deals with elsewhere. For a path that fits, each candidate gets its name cut so that name, suffix and extension fit in what the folder leaves. For the 248-character example under "C:\Out\", the room for the name with "(1)" is 259 - 7 - 3 - 4 = 245. The candidate then becomes 245 name characters plus "(1).msg", which is 259 in total, instead of 262. From "(10)" on, the suffix is one character longer, so the name is cut by one more. The loop still checks File.Exists on every candidate, so a cut name that happens to clash with another file just moves on to the next number. If the folder alone is too long to leave room for a suffix, the helper returns null and I fall back to the uncut name, which is the current behaviour.

The split has to keep what the old numbering code did. Before, the base was the full path minus Path.GetExtension of the full path. Now it is the folder part plus the name part, with the extension taken from the file name alone. For a path like "C:\a.b\file", the old extension was empty because Path.GetExtension stops at separators. The new one is also empty, because it only looks at "file". An empty path still returns empty, since File.Exists("") is false. A null path still fails with a null reference, now at LastIndexOfAny instead of at Length.

GetShortFilePathIfExceedsLongPath now calls Path.GetExtension even when nothing gets cut, where before it did so only on the long branch. File names that reach it should already have been through RemoveInvalidCharsFromFileName, which replaces every invalid character. GetNewFilePathIfFileAlreadyExists already calls Path.GetExtension on every path. So I do not expect this to start throwing anywhere new, though that is worth checking against any caller that skips the name cleaning.

The doc comments need to follow. GetShortFilePathIfExceedsLongPath should say that only the file name is ever cut and that an unusable short folder leaves the path unchanged. GetNewFilePathIfFileAlreadyExists should say that numbered names are kept within the path limit when the original path is. IsLongFilePath gets a short comment spelling out the 259-character usable length, since the new arithmetic depends on it.

Tests should pin down these cases. A short folder of a normal length must give the same 259-character path as today. A short folder so long that no name fits must return the input with p_bPathChanged false and must not create the folder. A name whose cut point falls in the middle of a surrogate pair must come out without the dangling high surrogate. An existing file at a 259-character path must get a numbered twin of exactly 259 characters in the same folder. A path that is already too long must be numbered exactly as before.

@@ -18,6 +18,10 @@
         /// </summary>
         private const int MAX_PATH = 260;
         private static readonly char[] INVALID_FILE_NAME_CHARS = "\\/:*?\"<>|".ToCharArray().Union(Path.GetInvalidFileNameChars()).ToArray();
+        /// <summary>
+        /// Characters that end the folder part of a file path.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
 
         public delegate void ExportDriveFullInfo();
         public event ExportDriveFullInfo eDriveFullInfo;
@@ -67,6 +71,9 @@
             return strName;
         }
 
+        /// <summary>
+        /// True when the path is MAX_PATH characters or longer; the longest usable path is MAX_PATH - 1.
+        /// </summary>
         public bool IsLongFilePath(string p_strFilePath)
         {
             return p_strFilePath != null && p_strFilePath.Length >= MAX_PATH;
@@ -74,7 +81,9 @@
 
         /// <summary>
         /// Moves a file path that is too long (or any path, when forced) into the short folder,
-        /// cutting the file name if the path is still too long. p_bPathChanged tells whether the
+        /// cutting the file name before its extension if the path is still too long. The folder
+        /// part is never cut: when the short folder leaves no room for the name, the path is
+        /// returned unchanged and the folder is not created. p_bPathChanged tells whether the
         /// path was moved.
         /// </summary>
         public string GetShortFilePathIfExceedsLongPath(string p_strShortFolderPath, string p_strFilePath, bool p_bForce, out bool p_bPathChanged)
@@ -83,29 +92,38 @@
             if ((!p_bForce && !IsLongFilePath(p_strFilePath)) || string.IsNullOrEmpty(p_strShortFolderPath))
                 return p_strFilePath;
 
+            string strOriginalFolder, strName, strExtension;
+            SplitFilePath(p_strFilePath, out strOriginalFolder, out strName, out strExtension);
+            string strShortFolder = p_strShortFolderPath.TrimEnd('\\') + "\\";
+            string strCutName = CutName(strName, MAX_PATH - 1 - strShortFolder.Length - strExtension.Length);
+            if (strCutName == null)
+                return p_strFilePath;
+
             Directory.CreateDirectory(p_strShortFolderPath);
-            string strFileName = p_strFilePath.Substring(p_strFilePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
-            string strShortPath = p_strShortFolderPath.TrimEnd('\\') + "\\" + strFileName;
-            if (IsLongFilePath(strShortPath))
-            {
-                string strExtension = Path.GetExtension(strFileName);
-                strShortPath = strShortPath.Substring(0, MAX_PATH - 1 - strExtension.Length) + strExtension;
-            }
             p_bPathChanged = true;
-            return strShortPath;
+            return strShortFolder + strCutName + strExtension;
         }
 
         /// <summary>
         /// Returns the path itself when no file is there, else the first free "name(n).ext".
+        /// When the given path is shorter than MAX_PATH, the name is cut as needed so that the
+        /// numbered path is too; a path that is already too long is numbered without cutting.
         /// </summary>
         public string GetNewFilePathIfFileAlreadyExists(string p_strFilePath)
         {
-            string strExtension = Path.GetExtension(p_strFilePath);
-            string strWithoutExtension = p_strFilePath.Substring(0, p_strFilePath.Length - strExtension.Length);
+            string strFolder, strName, strExtension;
+            SplitFilePath(p_strFilePath, out strFolder, out strName, out strExtension);
+            bool bKeepWithinMaxPath = !IsLongFilePath(p_strFilePath);
             string strPath = p_strFilePath;
             for (int iCount = 1; File.Exists(strPath); iCount++)
             {
-                strPath = strWithoutExtension + "(" + iCount + ")" + strExtension;
+                string strSuffix = "(" + iCount + ")";
+                string strNumberedName = strName;
+                if (bKeepWithinMaxPath)
+                {
+                    strNumberedName = CutName(strName, MAX_PATH - 1 - strFolder.Length - strSuffix.Length - strExtension.Length) ?? strName;
+                }
+                strPath = strFolder + strNumberedName + strSuffix + strExtension;
             }
             return strPath;
         }
@@ -162,6 +180,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits a file path into its folder part (with the trailing separator, or empty),
+        /// the file name before its extension, and the extension.
+        /// </summary>
+        private static void SplitFilePath(string p_strFilePath, out string p_strFolder, out string p_strName, out string p_strExtension)
+        {
+            int iSeparator = p_strFilePath.LastIndexOfAny(PATH_SEPARATORS);
+            p_strFolder = p_strFilePath.Substring(0, iSeparator + 1);
+            string strFileName = p_strFilePath.Substring(iSeparator + 1);
+            p_strExtension = Path.GetExtension(strFileName);
+            p_strName = strFileName.Substring(0, strFileName.Length - p_strExtension.Length);
+        }
+
+        /// <summary>
+        /// Cuts a file name to at most p_iMaxLength characters without splitting a surrogate pair.
+        /// Returns null when not even one character fits.
+        /// </summary>
+        private static string CutName(string p_strName, int p_iMaxLength)
+        {
+            if (p_iMaxLength < 1)
+                return null;
+            if (p_strName.Length <= p_iMaxLength)
+                return p_strName;
+
+            string strName = p_strName.Substring(0, p_iMaxLength);
+            if (char.IsHighSurrogate(strName[strName.Length - 1]))
+                strName = strName.Substring(0, strName.Length - 1);
+            return strName.Length == 0 ? null : strName;
+        }
         #endregion
     }
 }
